When OK is refused in the video wall properties dialog because of the rows, columns, bezel percentages, bezel sizes or screen sizes, the user gets a general message and nothing else. Several boxes share each message, so the user has to hunt for the wrong one, which may even be on another tab. After the message is dismissed, the dialog should take the user to the first box that failed, bring its tab forward if necessary, and leave its text ready to be typed over. A bad PTP domain should behave the same way. Keep the message texts, the accepted values and the order of the checks.

The OK handler starts with ValueIsValid for the PTP domain box, and that helper calls Focus on the box when its binding reports an error. The user therefore at least has a chance of landing on the bad value. DimensionsValid, BezelWidthHeightPercentagesValid and BezelMeasurementsValid do nothing of the sort. They show a message box and return false, and the user is left wherever the focus happened to be.

That matters because the messages are shared. VideoWallRowColumnError covers both rows and columns, VideoWallBezelWidthHeightError covers both percentages, and VideoWallBezelMeasurementError covers four boxes. Once any of them has been dismissed, nothing in the dialog says which box caused it.

The cause lies in the shape of the checks. Each one converts all of its boxes inside one try block and then tests them together in one condition. By the time a catch runs, or the combined comparison is true, the method no longer knows which box was at fault. Adding a Focus call next to each message would not help, because there is nothing there to tell it which box to pass.

So the check has to work one box at a time. I want a helper that takes a box, the lowest value it may hold and the key of the message to show, and that hands back the parsed number. The dimension check then asks for a minimum of 1, and the two bezel checks ask for a minimum of 0. Those are the bounds the present conditions express: `numRows <= 0` fails, and so does `bezelWidth < 0`.

I considered keeping the try blocks and recording the current box in a local before each conversion. That is a smaller step, but it leaves the sign tests combined, so they would still have to be split, and the same message call would stay repeated through every branch. Validation rules on bindings, in the manner of the PTP domain box, are another route. They would mean changing the markup and giving each box a bound property, which is far more than this needs.

For parsing, int.TryParse is a fair replacement for Convert.ToInt32 on text. Both read an integer under the current culture, and where the conversion throws FormatException or OverflowException, TryParse returns false. Empty text, "abc", "2.5" and a number too large for an int are all refused as they are now. The bare catch in the bezel checks has nothing left to catch, since a text box's Text is a string and the comparisons cannot throw.

The order of messages needs care. In the measurement check, a parse failure and a negative value lead to the same message, and the comparison between bezel and screen only runs when all four numbers are good. Checking the boxes one after another keeps that: any bad box among the four gives VideoWallBezelMeasurementError, and only then can VideoWallBezelAndScreenMeasurementError appear. With several bad boxes the message is the same whichever comes first, so only the destination of the focus depends on the order. I use the order in which the boxes are read today.

Take rows "2" and columns "0". At present both convert, the combined condition is true, the row and column message appears and the focus is not directed anywhere. With the new check the rows box passes with 2, the columns box fails against the minimum of 1, the same message appears, and the user ends up in the columns box with its "0" selected.

The comparison case has two boxes that could be blamed. Take a bezel width of 5 on a screen width of 8, and a bezel height of 9 on a screen height of 6. Today the combined condition is true and the message says nothing about height or width. I keep the single condition and choose the box from it: if the width is too large the user goes to the bezel width box, otherwise to the bezel height box, which is the outcome here. Equal sizes such as 8 and 8 still pass, because the test stays strictly greater than.

Moving the user there is more than a Focus call. The boxes are probably spread over more than one tab, and content on an unselected tab is not in the visual tree, so Focus on it quietly does nothing. The PTP domain check would have the same trouble. I walk up the logical tree from the box to the nearest TabItem and select it. The logical tree is the right one because it links the box to its tab even when that tab is not showing.

After the tab is selected, its content still has to be laid out before the box can accept focus, so I call UpdateLayout on the window first. If a box has no TabItem above it, the walk ends at null and the helper goes straight to Focus, which is what the PTP check does today. Selecting the text afterwards lets the user type a replacement at once. For the PTP domain box that selection is a small visible addition.

The message comes first and the move second. While the message box is open it owns the keyboard, and closing it hands activation back to the dialog, so setting focus afterwards avoids the two competing. One thing still has to be checked in the markup: if the boxes for the bezel method not chosen are disabled, Focus will fail on them. The tab would still come forward in that case, which is no worse than now.

The collapsed bezel group still returns true before any box is read, so regular walls are never sent to a hidden box. A few comments have to follow the code: the summary at the top of the file, the one in the OK handler about messages or focus changes, the one naming the caught exceptions in the dimension check, and the one about the catch in the percentage check.

A test should drive OK with one bad box at a time and assert on three things: the message key, the focused box and the selected tab. The useful inputs are rows "abc", columns "0", a percentage of "-1" and of "2.5", and a screen height left empty. The two comparison cases, width too large and height too large, need one each. A percentage of "150" and a bezel equal to its screen should be pinned as accepted, since those are the bounds easiest to shift by accident.

@@ -3,7 +3,8 @@
  * resolution, a PTP domain, the rows and columns, the bezel sizes, the view mode and the audio
  * routing. The constructor copies the wall's values into the controls. Connector and resolution
  * lists are picked by the wall's model, and resolution lists are swapped again whenever the
- * connector changes. On OK, the fields are checked in a fixed order and the user may be asked how
+ * connector changes. On OK, the fields are checked in a fixed order, and the user is taken to the
+ * first one that fails, on whichever tab it is. If all of them pass, the user may be asked how
  * to save. The dialog then closes with DialogResult true, and the caller reads the edited values
  * back through the public properties, which read the controls directly.
  */
@@ -518,16 +519,63 @@
             b.UpdateSource();
             if (Validation.GetHasError(tb))
             {
-                tb.Focus();
+                GoToTextBox(tb);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Puts the focus on a text box and selects its text. A box on an unselected tab cannot
+        /// take focus, so the tab that holds it is selected first.
+        /// </summary>
+        private void GoToTextBox(TextBox tb)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(tb);
+            while (parent != null && !(parent is TabItem))
+                parent = LogicalTreeHelper.GetParent(parent);
+
+            if (parent != null)
+            {
+                ((TabItem)parent).IsSelected = true;
+                // The tab's content must be laid out before anything in it can take focus.
+                UpdateLayout();
+            }
+
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the localized error, then takes the user to the box that caused it.
+        /// </summary>
+        private void RejectValue(TextBox tb, string messageKey)
+        {
+            MessageBox.Show(
+                BrightAuthorUtils.GetLocalizedString(messageKey),
+                BrightAuthorUtils.GetLocalizedString("Error"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            GoToTextBox(tb);
+        }
+
+        /// <summary>
+        /// The box must hold an integer that is not below minimum; otherwise it is rejected.
+        /// </summary>
+        private bool NumberIsValid(TextBox tb, int minimum, string messageKey, out int number)
+        {
+            if (int.TryParse(tb.Text, out number) && number >= minimum)
+                return true;
+
+            RejectValue(tb, messageKey);
+            return false;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in this order and stop at the first failure. Each failing check shows
-            // its own message or focus change, and the dialog stays open.
+            // The checks run in this order and stop at the first failure. Each failing check takes
+            // the user to the box that failed, and the dialog stays open.
             if (!ValueIsValid(txtBoxPTPDomain)) return;
 
             if (!DimensionsValid())
@@ -592,47 +640,13 @@
 
         /// <summary>
         /// Rows and columns must both parse as integers and be at least 1. For example, 2 rows by 3
-        /// columns passes, while 0 or "abc" shows VideoWallRowColumnError. Only FormatException and
-        /// OverflowException are caught here.
+        /// columns passes, while 0 or "abc" shows VideoWallRowColumnError. Rows are checked first.
         /// </summary>
         private bool DimensionsValid()
         {
-            try
-            {
-                int numRows = Convert.ToInt32(txtBoxNumRows.Text);
-                int numColumns = Convert.ToInt32(txtBoxNumColumns.Text);
-
-                if (numRows <= 0 || numColumns <= 0)
-                {
-                    MessageBox.Show(
-                        BrightAuthorUtils.GetLocalizedString("VideoWallRowColumnError"),
-                        BrightAuthorUtils.GetLocalizedString("Error"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-
-                    return false;
-                }
-
-                return true;
-            }
-            catch (System.OverflowException)
-            {
-                MessageBox.Show(
-                        BrightAuthorUtils.GetLocalizedString("VideoWallRowColumnError"),
-                        BrightAuthorUtils.GetLocalizedString("Error"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                return false;
-            }
-            catch (System.FormatException)
-            {
-                MessageBox.Show(
-                        BrightAuthorUtils.GetLocalizedString("VideoWallRowColumnError"),
-                        BrightAuthorUtils.GetLocalizedString("Error"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                return false;
-            }
+            int number;
+            return NumberIsValid(txtBoxNumRows, 1, "VideoWallRowColumnError", out number)
+                && NumberIsValid(txtBoxNumColumns, 1, "VideoWallRowColumnError", out number);
         }
 
         private bool BezelWidthHeightPercentagesValid()
@@ -642,35 +656,12 @@
             if (groupBoxBezelInformation.Visibility == Visibility.Collapsed)
                 return true;
 
-            // The catch takes any exception, so empty text, a decimal such as "2.5", or an
+            // Empty text, a decimal such as "2.5", or an
             // out-of-range number all show the same error. The only bound is zero: "0" and "150"
             // both pass, while "-1" fails.
-            try
-            {
-                int bezelWidthPercent = Convert.ToInt32(txtBoxBezelWidthPercent.Text);
-                int bezelHeightPercent = Convert.ToInt32(txtBoxBezelHeightPercent.Text);
-
-                if (bezelWidthPercent < 0 || bezelHeightPercent < 0)
-                {
-                    MessageBox.Show(
-                        BrightAuthorUtils.GetLocalizedString("VideoWallBezelWidthHeightError"),
-                        BrightAuthorUtils.GetLocalizedString("Error"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return false;
-                }
-
-                return true;
-            }
-            catch
-            {
-                MessageBox.Show(
-                        BrightAuthorUtils.GetLocalizedString("VideoWallBezelWidthHeightError"),
-                        BrightAuthorUtils.GetLocalizedString("Error"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                return false;
-            }
+            int number;
+            return NumberIsValid(txtBoxBezelWidthPercent, 0, "VideoWallBezelWidthHeightError", out number)
+                && NumberIsValid(txtBoxBezelHeightPercent, 0, "VideoWallBezelWidthHeightError", out number);
         }
 
         private bool BezelMeasurementsValid()
@@ -679,53 +670,32 @@
             if (groupBoxBezelInformation.Visibility == Visibility.Collapsed)
                 return true;
 
-            try
-            {
-                int bezelWidth = Convert.ToInt32(txtBoxBezelWidth.Text);
-                int bezelHeight = Convert.ToInt32(txtBoxBezelHeight.Text);
-                int screenWidth = Convert.ToInt32(txtBoxScreenWidth.Text);
-                int screenHeight = Convert.ToInt32(txtBoxScreenHeight.Text);
-
-                // Negative values are checked before the bezel-to-screen comparison. So a bezel
-                // width of -1 with a screen width of 10 shows the measurement error, not the
-                // comparison error.
-                if (bezelWidth < 0 || bezelHeight < 0 || screenWidth < 0 || screenHeight < 0)
-                {
-                    MessageBox.Show(
-                        BrightAuthorUtils.GetLocalizedString("VideoWallBezelMeasurementError"),
-                        BrightAuthorUtils.GetLocalizedString("Error"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-
-                    return false;
-                }
-
+            int bezelWidth, bezelHeight, screenWidth, screenHeight;
+
+            // All four boxes must hold integers of at least 0 before the bezels are compared with
+            // the screen. So a screen width of -1 shows the measurement error, not the comparison
+            // error.
+            if (NumberIsValid(txtBoxBezelWidth, 0, "VideoWallBezelMeasurementError", out bezelWidth)
+                && NumberIsValid(txtBoxBezelHeight, 0, "VideoWallBezelMeasurementError", out bezelHeight)
+                && NumberIsValid(txtBoxScreenWidth, 0, "VideoWallBezelMeasurementError", out screenWidth)
+                && NumberIsValid(txtBoxScreenHeight, 0, "VideoWallBezelMeasurementError", out screenHeight))
+            {
                 // A bezel equal to the screen size passes. For example, a bezel width of 10 with a
                 // screen width of 8 fails here with the bezel-and-screen message, while 8 and 8
                 // pass.
                 if (bezelWidth > screenWidth || bezelHeight > screenHeight)
                 {
-                    MessageBox.Show(
-                        BrightAuthorUtils.GetLocalizedString("VideoWallBezelAndScreenMeasurementError"),
-                        BrightAuthorUtils.GetLocalizedString("Error"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    RejectValue(
+                        bezelWidth > screenWidth ? txtBoxBezelWidth : txtBoxBezelHeight,
+                        "VideoWallBezelAndScreenMeasurementError");
 
                     return false;
                 }
 
                 return true;
             }
-            catch
-            {
-                MessageBox.Show(
-                        BrightAuthorUtils.GetLocalizedString("VideoWallBezelMeasurementError"),
-                        BrightAuthorUtils.GetLocalizedString("Error"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-
-                return false;
-            }
+
+            return false;
         }
 
         /// <summary>
